In the tutorial scene, the four room buttons, the six speech bubbles and the six mouth zones for tooth brushing are built without any position. Nothing in the builder tells the members of a group apart by place, so a touch or drag aimed at a point cannot single one out. Please add an opt-in setting, `Scene.RazmestiTutorijal`, off by default, that gives every one of these sixteen objects a spot of its own when the scene is built. With it off, the scene must build as it does today. Names, parents, scripts and order stay the same either way.

The tutorial builder creates three groups of similar objects in loops: the room buttons under the shared holder, the speech bubbles under the HUD, and the `UstaKol` zones under the tooth brushing room. Each call to `O` passes a name, a parent and, for the buttons, the `DugmeSoba` script. None of these lines sets a position, so the members of a group probably all end up at whatever point `O` gives a new object. By name they are distinct, but by place they probably are not.

That matters as soon as input is aimed at a point. Brushing is the clearest case, because the zones differ only in which part of the mouth they stand for, and a brush tip moved to one place cannot meet one zone and miss the other five if all six share that place. The buttons have the same weakness: a tap at a coordinate gives no reason to prefer the kitchen over the bedroom.

I want this as an option and not as a new default. Some scripts may already rely on the present positions, and `DugmiciSredinaTut`, which receives the button transforms right after they are built, may well move them itself. Changing the layout for everybody would risk altering a session that works now. With a setting that starts out false, the only cost in the ordinary case is one check per object, and no position is written.

The setting has to be static state on `Scene`. The program hands `Scene.Izgradi` to the engine as its scene builder, and `Tutorijal` is declared as a partial method without parameters, so there is no argument through which a caller could pass a choice without touching other files. The consequence is that the value is read while the scene is being built: it has to be set beforehand, and changing it later moves nothing until the next build. The comment on the property should say so.

For the placement I prefer one small helper over three hand-written tables of coordinates. All three groups are regular: the buttons make one row of four, and the bubbles and the zones are each two rows of three. A centred grid described by columns, rows, spacing and the height of its middle covers them all. Rows count upward, which suits the zone order, since the three `Dole` names come first and the three `Gore` names follow, so the second group lands above the first.

Take the button at index 3, `SpavacaSobaDugme`. Under the present lines it gets no position at all. With the option on, four columns and a spacing of 2 give x = (3 - 1.5) * 2 = 3, and the single row sits at y = -4, so it goes to (3, -4, 0), while index 0 goes to (-3, -4, 0). For the zones, `DoleLevo` lands at (-1, -0.5, 0) and `GoreDesno` at (1, 0.5, 0). With the option off, both examples behave exactly as now.

The groups must not run into each other either. The bubbles use a spacing of 2.5 around y = 3, which puts their rows at 1.75 and 4.25, clear of the zones at -0.5 and 0.5 and of the buttons at -4. The halves need float division, because with integers the middle of four columns would come out as 1 and the row would sit off centre. One thing still has to be checked: if `O` runs a script's start-up code immediately, `DugmeSoba` would see its old position at that moment, because the new one is written just after the object is created.

A test should build scene 11 twice. With the setting left alone, the positions of the sixteen objects should equal those of a build from before this work. With it on, all sixteen should be pairwise different, the two buttons and two zones above should have the stated coordinates, and every `Gore` zone should lie higher than every `Dole` zone. The names and the order in `SpeechBubbles` and `ZajednickoZaSobe` should match in both builds. Such a test should also set the option back to false afterwards, since it is static and would otherwise carry over into later builds.

@@ -13,6 +13,24 @@
 /// <summary>Scene 11, the guided first session: the four rooms and tooth brushing, pet naming, the level-up reward and the loader to the main rooms.</summary>
 public static partial class Scene
 {
+	/// <summary>
+	/// When true, scene 11 is built with the room buttons, the speech bubbles and the mouth zones
+	/// each at a place of its own, so that a touch or a drag to a point can tell them apart.
+	/// False, the default, leaves them where O puts them. It is read while the scene is built, so
+	/// set it before loading the scene.
+	/// </summary>
+	public static bool RazmestiTutorijal { get; set; }
+
+	// Moves the object to cell i of a grid centred on x = 0 and y = sredinaY, when
+	// RazmestiTutorijal asks for it. Cells count from left to right and rows from the bottom up.
+	static void RazmestiUMrezu(GameObject objekat, int i, int kolona, int redova, float razmak, float sredinaY)
+	{
+		if (!RazmestiTutorijal) return;
+		float x = (i % kolona - (kolona - 1) / 2f) * razmak;
+		float y = sredinaY + (i / kolona - (redova - 1) / 2f) * razmak;
+		objekat.transform.position = new Vector3(x, y, 0);
+	}
+
 	static partial void Tutorijal()
 	{
 		Kamera("HudKamera", false);
@@ -64,7 +82,13 @@
 		// the meter transforms, the four fields of the energy script and protok.ZajednickoZaSobe.
 		DugmeSoba[] dugmad = new DugmeSoba[4];
 		string[] imena = { "DnevnaSobaDugme", "KuhinjaSobaDugme", "KupatiloSobaDugme", "SpavacaSobaDugme" };
-		for (int i = 0; i < 4; i++) dugmad[i] = O(imena[i], zajednicko, typeof(DugmeSoba)).GetComponent<DugmeSoba>();
+		for (int i = 0; i < 4; i++)
+		{
+			GameObject dugme = O(imena[i], zajednicko, typeof(DugmeSoba));
+			// One row along the bottom, from x = -3 to x = 3.
+			RazmestiUMrezu(dugme, i, 4, 1, 2f, -4f);
+			dugmad[i] = dugme.GetComponent<DugmeSoba>();
+		}
 		O("DugmiciSredinaTut", zajednicko, typeof(DugmiciSredinaTut)).GetComponent<DugmiciSredinaTut>().dugmiciEnergija = Array.ConvertAll(dugmad, d => d.transform);
 		KontrolaEnergijaTut energija = O("KontrolaEnergija", hud, typeof(KontrolaEnergijaTut)).GetComponent<KontrolaEnergijaTut>();
 		energija.dnevnaDugme = dugmad[0]; energija.kuhinjaDugme = dugmad[1]; energija.kupatiloDugme = dugmad[2]; energija.spavacaDugme = dugmad[3];
@@ -78,7 +102,12 @@
 		protok.SpeechBubbles = new GameObject[6];
 		// There are six bubbles, indexed 0 to 5. The rooms below take bubbles 0, 2 and 5, and the
 		// others are reached only through protok.
-		for (int i = 0; i < 6; i++) protok.SpeechBubbles[i] = O("SpeechBubble" + i, hud);
+		for (int i = 0; i < 6; i++)
+		{
+			protok.SpeechBubbles[i] = O("SpeechBubble" + i, hud);
+			// Two rows of three above the mouth zones, at y = 1.75 and y = 4.25.
+			RazmestiUMrezu(protok.SpeechBubbles[i], i, 3, 2, 2.5f, 3f);
+		}
 		protok.rukaKuhinja = O("rukaKuhinja", zajednicko, typeof(RukaPozicija));
 		protok.rukaKupatilo = O("rukaKupatilo", zajednicko, typeof(RukaPozicija));
 		protok.rukaKuhinja.SetActive(false);
@@ -113,8 +142,14 @@
 		GameObject cetkica = O("Cetkica", sobe[4]);
 		pranje.CetkicaCelaTransform = cetkica.transform;
 		pranje.vrhCetkice = O("vrhCetkice", cetkica, typeof(KolizijaSaStrokomNaZubima)).transform;
-		// Builds UstaKolDoleLevo through UstaKolGoreDesno from the six zone names.
-		foreach (string zona in new[] { "DoleLevo", "DoleSredina", "DoleDesno", "GoreLevo", "GoreSredina", "GoreDesno" }) O("UstaKol" + zona, sobe[4]);
+		// Builds UstaKolDoleLevo through UstaKolGoreDesno from the six zone names. Their order is
+		// also the order of the grid cells: the first three form the lower row, the rest the upper.
+		string[] zone = { "DoleLevo", "DoleSredina", "DoleDesno", "GoreLevo", "GoreSredina", "GoreDesno" };
+		for (int i = 0; i < zone.Length; i++)
+		{
+			GameObject zona = O("UstaKol" + zone[i], sobe[4]);
+			RazmestiUMrezu(zona, i, 3, 2, 1f, 0f);
+		}
 		Deca(sobe[4], "DesnoOkoKoliderZaKlik", "LevoOkoKoliderZaKlik", "GlavaKoliderZaKlik");
 		pranje.closeDugme = O("CloseDugme", sobe[4]);
 		pranje.RukaTut2 = O("RukaTut2", sobe[4]);
